The property id and role enums for the grid repeat numbers that depend on one another. Each Count is typed by hand although it only follows the id above it, and the activation, deleting, filtering, selection, sorting and row adding ids restate the point where the shared behavior ids end. The row edit mode id does the same with the edit mode ids. Adding one id means correcting several numbers by hand, and a missed one produces overlapping ids without any compile error. State each dependent number only once. Every existing name and numeric value must stay exactly as it is today.

The enums I am concerned with are numbering tables. Each member is an integer id, and most end in a Count member that is one past the last id. Today every one of those numbers is a literal, including the ones that are not independent facts. ColumnFilterProps has ColumnType = 1 and then Count = 2, and the 2 carries nothing that the 1 above it does not already say.

A second kind of repetition runs between enums. GridBehaviorProps has Name = 0 and Count = 1, and ActiveCell, ExemptedRows, Visibility, CellClickAction, SortedColumns and Alignment all start at 1. The comment on GridActivationProps says outright that ActiveCell starts at the value of GridBehaviorProps.Count. So the relation is known and written down, but only in prose; the code holds seven separate copies of the same 1.

RowEditModeActionsProps is the clearest case. Its only named id is RowSelectorMouseClick = 4, and its comment explains that 4 equals EditModeActionsProps.Count. If somebody gives EditModeActionsProps a fifth id, that id takes 4, its Count becomes 5, and RowSelectorMouseClick still says 4. Two different settings then share one id, and nothing in the language objects, because duplicate values are legal both within an enum and across enums.

The same thing can happen inside one enum. Suppose I add an id after SelectedColumns = 7 in GridSelectionProps and give it 8, as the existing comment tells me to, but forget Count. The new id and Count are now both 8. Whatever relies on Count as a size or as the next free id, which is probably its purpose, is then off by one.

C# already has the rule I need. A member without an initializer takes the value of the member before it plus one. If Count is the last member and has no number, it is one past the last id by construction. I do this for every enum here that names at least one id. For the starting points I use a cast of the other enum's Count, such as (int)GridBehaviorProps.Count, because one enum's constant does not convert implicitly to the underlying integer of another. The cast is a constant expression, so it is allowed as an initializer.

With today's members the results are identical. For GridSelectionProps the present lines give CellClickAction 1, RowSelectType 3, SelectedColumns 7 and Count 8. Under the new lines CellClickAction is (int)GridBehaviorProps.Count, which is 0 + 1 = 1, and the following members count up through 2, 3, 4, 5, 6 and 7 to a Count of 8. For RowEditModeActionsProps, EditModeActionsProps ends at EnableOnKeyPress = 3, so its Count is 4, RowSelectorMouseClick is 4 and the row set's own Count is 5, as now.

The difference appears only when somebody extends a set. Take a hypothetical second id in GridBehaviorProps after Name. Under the present lines it gets 1, its Count is raised to 2, and ActiveCell silently stays at 1, on top of the new id. Under the new lines Count becomes 2 by itself, ActiveCell becomes 2 and GridActivationProps.Count becomes 3, with no overlap and no further lines to visit.

In the filtering and selection sets I also drop the literals from the members after the first. Keeping RuleDropdownZIndex = 2 behind a derived Visibility would be worse than the present state: if the base moved to 2, Visibility and RuleDropdownZIndex would collide within the same enum. Once the first id is derived, the rest have to follow it.

I do not strip the literals everywhere, though. In EditModeActionsProps, RowEditingClientBindingProps and the role enums the first id does not depend on another enum, so the written numbers are the primary facts, and they protect against an accidental renumbering if someone inserts a member in the middle. Only their Count is redundant, so only Count loses its number.

CellEditingProps is an edge case. It names no id and has Count = 1. Dropping that number would make Count 0, since a first member without an initializer is zero, and that would be a silent change of value. The 1 probably stands for the inherited Name id, but nothing in this enum says so, so I leave the literal alone and let the comment describe the exception. The present comment claims that Count is one past the highest named id in every enum, which does not fit an enum without ids, so it needs narrowing anyway.

Another approach would be a shared set of integer constants for the starting points, used by all the enums. That adds a second place holding the same value as GridBehaviorProps.Count, which is what I am trying to get rid of. The existing Count members already carry the right meaning, and the comments already refer to them, so pointing the code at them is the smaller step.

There is a cost. Deriving the starting points makes GridBehaviorProps and EditModeActionsProps more influential: a new id there shifts the sets built on them. The selection behavior reads a SelectType setting with a plain 3, the same number as RowSelectType, and other properties probably use plain numbers too. Such readers would not follow a shift. They are no worse off today, because a new shared id would collide with the behavior ids instead, but the consequence deserves stating. I therefore put a short comment on both base enums saying which ids start at their Count.

Compatibility is straightforward because only the spelling of the constants changes. Member names, their order, the underlying type and all values are kept, so casts to and from integers behave as before, and assemblies that already have the constants baked in still agree with the new build. The ids probably also travel in saved page state, which is one more reason that no number may move.

A test should pin the numbers as plain integers and not recompute them from one another. It should assert each id and Count of GridFilteringProps and GridSelectionProps, the first id and Count of the other sets that build on GridBehaviorProps, RowSelectorMouseClick as 4 with Count 5, and the Count of every remaining enum touched, including 16 for WebDataGridFilterRoles and 10 for WebDataGridRoles. CellEditingProps.Count belongs there as 1, since it is the value most easily lost if somebody later applies the same simplification to it. Literals in the test mean that an intended shift has to be acknowledged in one visible place.

@@ -64,9 +64,11 @@
 	}
 
 	/// <summary>
-	/// In each id and role enum here, Count is one past the highest named id: GridSelectionProps
-	/// names 1 to 7 and has Count 8, and WebDataGridFilterRoles names 1 to 15 and has Count 16. A
-	/// new id takes Count's old value, and Count rises by one.
+	/// In the id and role enums here that name at least one id, Count is the last member and has no
+	/// number of its own, so it is always one past the id above it: GridSelectionProps names 1 to 7
+	/// and has Count 8, and WebDataGridFilterRoles names 1 to 15 and has Count 16. A new id goes
+	/// directly above Count and takes Count's old value, and Count rises by one. An enum that names
+	/// no id, such as this one, states Count as a number.
 	/// </summary>
 	public enum CellEditingProps
 	{
@@ -76,14 +78,14 @@
 	public enum ColumnEditSettingProps
 	{
 		ReadOnly = 0,
-		Count = 1
+		Count
 	}
 
 	public enum ColumnFilterProps
 	{
 		ColumnKey = 0,
 		ColumnType = 1,
-		Count = 2
+		Count
 	}
 
 	public enum ColumnResizeSettingProps
@@ -91,7 +93,7 @@
 		EnableResize = 0,
 		MinimumWidth = 1,
 		MaximumWidth = 2,
-		Count = 3
+		Count
 	}
 
 	public enum ColumnResizingProps
@@ -141,13 +143,17 @@
 		YearToDate = 19
 	}
 
+	/// <summary>
+	/// RowEditModeActionsProps starts its ids at Count, so an id added here moves the ids of that
+	/// enum up by one.
+	/// </summary>
 	public enum EditModeActionsProps
 	{
 		MouseClick = 0,
 		EnableF2 = 1,
 		EnableOnActive = 2,
 		EnableOnKeyPress = 3,
-		Count = 4
+		Count
 	}
 
 	public enum EditMouseClickAction
@@ -160,7 +166,7 @@
 	public enum EditorProviderProps
 	{
 		ID = 0,
-		Count = 1
+		Count
 	}
 
 	public enum FilteringAlignment
@@ -176,57 +182,61 @@
 	}
 
 	/// <summary>
-	/// ActiveCell starts at 1, the value of GridBehaviorProps.Count. The deleting, filtering,
-	/// selection, sorting and row adding id sets below also begin at 1, leaving id 0 unnamed in
-	/// each.
+	/// ActiveCell starts at GridBehaviorProps.Count, which is 1. The deleting, filtering, selection,
+	/// sorting and row adding id sets below start there too, leaving id 0 unnamed in each. Ids after
+	/// the first count up from it and carry no number of their own.
 	/// </summary>
 	public enum GridActivationProps
 	{
-		ActiveCell = 1,
-		Count = 2
-	}
-
+		ActiveCell = (int)GridBehaviorProps.Count,
+		Count
+	}
+
+	/// <summary>
+	/// The id sets of the single behaviors start at Count, so an id added here moves all of their
+	/// ids up by one.
+	/// </summary>
 	public enum GridBehaviorProps
 	{
 		Name = 0,
-		Count = 1
+		Count
 	}
 
 	public enum GridDeletingProps
 	{
-		ExemptedRows = 1,
-		Count = 2
+		ExemptedRows = (int)GridBehaviorProps.Count,
+		Count
 	}
 
 	public enum GridFieldProps
 	{
 		Width = 0,
-		Count = 1
+		Count
 	}
 
 	public enum GridFilteringProps
 	{
-		Visibility = 1,
-		RuleDropdownZIndex = 2,
-		Count = 3
+		Visibility = (int)GridBehaviorProps.Count,
+		RuleDropdownZIndex,
+		Count
 	}
 
 	public enum GridSelectionProps
 	{
-		CellClickAction = 1,
-		CellSelectType = 2,
-		RowSelectType = 3,
-		ColumnSelectType = 4,
-		SelectedCells = 5,
-		SelectedRows = 6,
-		SelectedColumns = 7,
-		Count = 8
+		CellClickAction = (int)GridBehaviorProps.Count,
+		CellSelectType,
+		RowSelectType,
+		ColumnSelectType,
+		SelectedCells,
+		SelectedRows,
+		SelectedColumns,
+		Count
 	}
 
 	public enum GridSortingProps
 	{
-		SortedColumns = 1,
-		Count = 2
+		SortedColumns = (int)GridBehaviorProps.Count,
+		Count
 	}
 
 	public enum MaskDataMode
@@ -296,18 +306,18 @@
 
 	public enum RowAddingProps
 	{
-		Alignment = 1,
-		Count = 2
-	}
-
-	/// <summary>
-	/// RowSelectorMouseClick is 4, equal to EditModeActionsProps.Count, whose ids run from 0 to 3;
-	/// ids 0 to 3 are not named in this enum.
+		Alignment = (int)GridBehaviorProps.Count,
+		Count
+	}
+
+	/// <summary>
+	/// RowSelectorMouseClick starts at EditModeActionsProps.Count, which is 4; ids 0 to 3 belong to
+	/// that enum and are not named in this one.
 	/// </summary>
 	public enum RowEditModeActionsProps
 	{
-		RowSelectorMouseClick = 4,
-		Count = 5
+		RowSelectorMouseClick = (int)EditModeActionsProps.Count,
+		Count
 	}
 
 	/// <summary>
@@ -320,7 +330,7 @@
 		ControlID = 1,
 		GetValueJavaScript = 2,
 		SetValueJavaScript = 3,
-		Count = 4
+		Count
 	}
 
 	public enum RowEditingTemplateProps
@@ -331,28 +341,28 @@
 	public enum RuleBoolNodeProps
 	{
 		Rule = 0,
-		Count = 1
+		Count
 	}
 
 	public enum RuleDateNodeProps
 	{
 		Rule = 0,
 		Value = 1,
-		Count = 2
+		Count
 	}
 
 	public enum RuleNumberNodeProps
 	{
 		Rule = 0,
 		Value = 1,
-		Count = 2
+		Count
 	}
 
 	public enum RuleTextNodeProps
 	{
 		Rule = 0,
 		Value = 1,
-		Count = 2
+		Count
 	}
 
 	public enum SelectType
@@ -365,7 +375,7 @@
 	public enum SortingColumnSettingProps
 	{
 		Sortable = 0,
-		Count = 1
+		Count
 	}
 
 	public enum SortingMode
@@ -398,19 +408,19 @@
 		ActiveRow = 1,
 		ActiveColumn = 2,
 		ActiveRowSelectorImage = 3,
-		Count = 4
+		Count
 	}
 
 	public enum WebDataGridColumnResizingRoles
 	{
 		ResizeIndicator = 0,
-		Count = 1
+		Count
 	}
 
 	public enum WebDataGridEditBaseRoles
 	{
 		EditCell = 0,
-		Count = 1
+		Count
 	}
 
 	/// <summary>
@@ -434,7 +444,7 @@
 		FilterRowCell = 13,
 		FilterRowTopCell = 14,
 		FilterRowBottomCell = 15,
-		Count = 16
+		Count
 	}
 
 	public enum WebDataGridPagerRoles
@@ -442,7 +452,7 @@
 		Pager = 0,
 		PageCurrent = 1,
 		PageLink = 2,
-		Count = 3
+		Count
 	}
 
 	public enum WebDataGridProps
@@ -450,7 +460,7 @@
 		RowCount = 1,
 		ScrollTop = 2,
 		ScrollLeft = 3,
-		Count = 4
+		Count
 	}
 
 	public enum WebDataGridRoles
@@ -465,7 +475,7 @@
 		ScrollbarIntersection = 7,
 		HeaderScrollbarIntersection = 8,
 		FooterScrollbarIntersection = 9,
-		Count = 10
+		Count
 	}
 
 	#endregion // Enumerations
